A pending deep link is meant to get exactly one attempt, but today that only holds when the attempt ends normally. If processing the link or raising the app window throws, the link stays pending and the next call runs it again. While a link is still being processed, a further call can start it a second time, and a request to drop it can report that a link was waiting. Each link should be used up by its first attempt, even a failing one, with the exception still reaching the caller. Calls made during an attempt should find nothing waiting.

The comment in TryProcessPendingDeeplink promises that the pending link is discarded whether processing succeeded or failed, so a later call never retries it. The code keeps that promise only when failure means ProcessPendingDeepLink returning false. DiscardPendingDeepLink is a plain statement after the if block, so an exception from ProcessPendingDeepLink, or from BringAppWindowToFront after a successful run, jumps straight past it and the link is left where it was.

Take a link whose processing throws. Under the present lines HasPendingDeepLink is true, ProcessPendingDeepLink throws, the discard is never reached, and the caller gets the exception. On the next call HasPendingDeepLink is presumably still true, so the same link runs and probably throws again. With the new lines the first call throws the same exception, but the finally block has discarded the link by then, so the next call finds nothing waiting and returns early.

The second gap is the time during the attempt. The link is discarded only at the very end, so the processor probably goes on reporting it as pending while ProcessPendingDeepLink and BringAppWindowToFront run. Processing a link can set off other work, and raising a window can trigger activation handlers, so a call back into this manager at that point is conceivable. Suppose TryDiscardPendingDeepLink is called then: today it sees true, discards and returns true, telling the caller that a link was waiting when it was already being carried out. UserUIController branches on that return value, so a wrong true matters. With the change the same call returns false and leaves the link to the running attempt. A nested TryProcessPendingDeeplink likewise returns at once instead of starting the link a second time.

For the first gap a try/finally is the natural fit. I don't want to catch the exception: callers get it today, and swallowing it would hide a real failure. Discarding before processing would close both gaps in one move, but ProcessPendingDeepLink takes no argument and works on whatever the processor holds, so an early discard would most likely leave it nothing to process. The discard therefore has to stay after the attempt, and the manager has to remember for itself that an attempt is running.

That memory is one boolean, isProcessingPendingDeepLink. Both public methods need the same question answered, namely whether a link is pending and not already taken up, so I put it in a private property, HasWaitingDeepLink, instead of repeating the two conditions. The raising of the window stays inside the try, so it still happens before the discard as it does now, and a failure there also uses up the link. In the finally block I reset the flag before discarding, so that even a throwing discard cannot leave the manager refusing every later link.

There is a limit I accept. If a different link arrives while one is being processed, the closing discard drops whatever the processor holds at that moment, just as it does today. A nested process call could have picked that newer link up before and now will not. Telling the two apart would need some identity for the link from DeepLinkProcessor, and that belongs there. The flag is also a plain field without locking. It covers calls nested on one thread, which is probably how these methods are used since they deal with the app window, but whether anything calls them from another thread still has to be checked.

The doc comments on both methods need to follow, because "pending" alone no longer describes when they act. The signatures stay the same, and for calls outside an attempt the return values of TryDiscardPendingDeepLink do too.

Tests should pin down four things: a throwing ProcessPendingDeepLink passes its exception on and leaves the link discarded; a throwing BringAppWindowToFront does the same; calls to either method from within processing do nothing, with the discard returning false; and after a failed attempt a fresh link is processed normally, which proves the flag is reset. An attempt that returns false should still discard without raising the window.

@@ -20,6 +20,9 @@
         private readonly DeepLinkProcessor deepLinkProcessor;
         private readonly PlatformMethods platformMethods;
 
+        // True while an attempt at the pending link is running.
+        private bool isProcessingPendingDeepLink;
+
         public UserDeepLinkManager(UserDeepLinkResolver userDeepLinkResolver, IEventAggregator messenger, DeepLinkProcessor deepLinkProcessor, PlatformMethods platformMethods)
         {
             this.userDeepLinkResolver = userDeepLinkResolver ?? throw new ArgumentNullException(nameof(userDeepLinkResolver));
@@ -33,33 +36,50 @@
         }
 
         /// <summary>
-        /// With no pending link this does nothing. Otherwise it asks the processor to handle the
-        /// link and raises the app window only when the processor reports success.
+        /// A link that is already being processed no longer counts as waiting, even though the
+        /// processor may report it as pending until it is discarded.
+        /// </summary>
+        private bool HasWaitingDeepLink => !isProcessingPendingDeepLink && deepLinkProcessor.HasPendingDeepLink;
+
+        /// <summary>
+        /// With no waiting link this does nothing, and the same goes for a call made while a link
+        /// is still being processed. Otherwise it asks the processor to handle the link and raises
+        /// the app window only when the processor reports success. An exception from either step
+        /// reaches the caller, but the link is used up all the same.
         /// </summary>
         public void TryProcessPendingDeeplink()
         {
-            if (!deepLinkProcessor.HasPendingDeepLink)
+            if (!HasWaitingDeepLink)
             {
                 return;
             }
 
-            if (deepLinkProcessor.ProcessPendingDeepLink())
+            isProcessingPendingDeepLink = true;
+            try
             {
-                this.platformMethods?.BringAppWindowToFront();
+                if (deepLinkProcessor.ProcessPendingDeepLink())
+                {
+                    this.platformMethods?.BringAppWindowToFront();
+                }
             }
-            
-            // The pending link is discarded whether processing succeeded or failed, so a later
-            // call never retries the same link.
-            deepLinkProcessor.DiscardPendingDeepLink();
+            finally
+            {
+                isProcessingPendingDeepLink = false;
+
+                // The pending link is discarded whether processing succeeded, failed or threw, so
+                // a later call never retries the same link.
+                deepLinkProcessor.DiscardPendingDeepLink();
+            }
         }
         
         /// <summary>
-        /// Returns true only when a pending link existed and was dropped, so callers can tell
-        /// whether a link was waiting.
+        /// Returns true only when a waiting link existed and was dropped, so callers can tell
+        /// whether a link was waiting. A link that is being processed is left to that attempt,
+        /// and the result is false.
         /// </summary>
         public bool TryDiscardPendingDeepLink()
         {
-            if (!deepLinkProcessor.HasPendingDeepLink)
+            if (!HasWaitingDeepLink)
             {
                 return false;
             }
